On the search grid, the arrow keys highlight a different dish and update the name box, but they never move the grid's current row. The Enter and OK checks, and a single click, work from the current row. So after pressing Down a few times, the name shown can differ from the row those checks accept, and the wrong dish can be added. Arrow-key navigation should move the same row that the add checks use, so the highlighted dish, the shown name and the added dish always agree. Keys pressed while the grid has no current row should do nothing rather than throw.

On the grid tab, the dish a user picks is tracked in two separate ways. GetMenuList marks row 0 as Selected and shows its name in txtMenu. The Up and Down branches in txtID_KeyDown, and the Down branch in txtNum_KeyDown, find the next row from SelectedRows[0].Index, set that row's Selected flag and copy its MenuName0 into txtMenu. None of them touches CurrentCell, so gvList.CurrentRow stays where binding or the last mouse click left it. Yet the Enter branch of txtNum_KeyDown and CheckAddConsum both test gvList.CurrentRow before calling AddConsum, and gvList_CellMouseClick reads the name from CurrentRow. AddConsum probably reads that same current row, since those are the checks guarding it.

Take a concrete case. The grid holds rows A, B and C, with A current and selected after the search. Pressing Down twice in txtID moves the highlight to C and sets txtMenu to C's name. CurrentRow is still A. Enter in txtNum then passes every check, because a current row exists, and the add goes ahead on A while the screen says C. With the change, each Down press also moves CurrentCell, so after two presses CurrentRow.Index is 2, the highlight is on C, txtMenu shows C, and the add works on C.

The txtID handler has a second weakness. It reads SelectedRows[0] with no count check, and its own comment admits that this relies on GetMenuList having selected a row. A Ctrl-click that clears the selection would make the next arrow key throw. txtNum_KeyDown already guards with SelectedRows.Count for that reason. Once navigation is driven from CurrentRow, both handlers can share one guard, CurrentRow != null, and the two no longer differ.

I am making the current row the source of truth rather than switching the add checks over to SelectedRows. The mouse path already works through CurrentRow. CurrentRow is a single row, while SelectedRows can hold several when multi-select is enabled. AddConsum, which lives elsewhere, probably depends on CurrentRow too. Moving the current cell keeps everything that already reads CurrentRow correct without touching it.

In each navigation branch I compute the target index from CurrentRow.Index. I then set CurrentCell to that row's MenuName0 cell, mark the row Selected, and fill txtMenu from that row directly. Setting CurrentCell probably also selects the row in full-row mode. Setting Selected afterwards keeps the highlight right in other modes as well. Reading the name from Rows[index] instead of SelectedRows[0] avoids depending on the order of the selection collection. GetMenuList also sets CurrentCell on row 0 explicitly. Binding usually does that, but only once the grid has a handle, and the search should not depend on that.

The bounds do not change. Up still requires an index above 0. Down still requires Rows.Count > index + 1, so with 5 rows and row 4 current, 5 > 5 is false and nothing moves. e.Handled, the focus return to txtID and the text selection all stay as they are, and so does the tree-tab half of both handlers. The comments tied to SelectedRows, the one in GetMenuList about why row 0 is selected, and the txtID_KeyDown summary that says the selected row moves all need rewording so they describe the current row.

One risk remains. The CurrentCell setter throws when the target cell is in a hidden column. MenuName0 is the column every handler already reads for the name, so it is very probably visible, but that still has to be checked against the grid's column setup. If it were hidden, the first visible cell of the row would have to be used instead.

A test should pin down four cases on a bound grid of three rows. Two Down presses in txtID followed by Enter in txtNum must leave CurrentRow.Index at 2 with txtMenu matching row 2. Up at row 0 must leave CurrentRow at 0. Down on the last row must not move it. With the current cell cleared, pressing Up or Down in either box must change nothing and must not throw.

@@ -46,10 +46,12 @@
                     // The strCom field is reused as the buffer for each query text before it is
                     // run.
                     this.gvList.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.strCom);
-                    // The first row is selected and its name shown so that the Up and Down
-                    // handlers in txtID_KeyDown have a selected row to move from.
+                    // The first row is made current, selected and its name shown, so that the Up
+                    // and Down handlers have a current row to move from and the add checks, which
+                    // read CurrentRow, refer to the dish that txtMenu names.
                     if (this.gvList.Rows.Count > 0)
                     {
+                        this.gvList.CurrentCell = this.gvList.Rows[0].Cells["MenuName0"];
                         this.txtMenu.Text = gvList.Rows[0].Cells["MenuName0"].Value.ToString();
                         this.gvList.Rows[0].Selected = true;
                     }
@@ -333,9 +335,9 @@
 
         /// <summary>
         /// Keyboard navigation from txtID, where KeyValue 38 is Up, 40 is Down and 13 is Enter. On
-        /// the grid tab, Up and Down move the selected row by one while focus stays in txtID with
-        /// its text selected, so the next keystroke replaces the search text. Enter moves on to the
-        /// quantity box.
+        /// the grid tab, Up and Down move the current row, and the selection with it, by one while
+        /// focus stays in txtID with its text selected, so the next keystroke replaces the search
+        /// text. Enter moves on to the quantity box.
         /// </summary>
         private void txtID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -347,13 +349,15 @@
                 {
                     if (e.KeyValue == 38)
                     {
-                        // At the first row, Up leaves the selection as it is but still keeps
-                        // focus; reading SelectedRows[0] relies on GetMenuList having selected a
-                        // row.
-                        if (this.gvList.SelectedRows[0].Index > 0)
+                        // At the first row, or with no current row, Up leaves everything as it is
+                        // but still keeps focus. The move goes through CurrentCell so the row the
+                        // add checks read follows the highlighted one.
+                        if (this.gvList.CurrentRow != null && this.gvList.CurrentRow.Index > 0)
                         {
-                            this.gvList.Rows[this.gvList.SelectedRows[0].Index - 1].Selected = true;
-                            this.txtMenu.Text = this.gvList.SelectedRows[0].Cells["MenuName0"].Value.ToString();
+                            int index = this.gvList.CurrentRow.Index - 1;
+                            this.gvList.CurrentCell = this.gvList.Rows[index].Cells["MenuName0"];
+                            this.gvList.Rows[index].Selected = true;
+                            this.txtMenu.Text = this.gvList.Rows[index].Cells["MenuName0"].Value.ToString();
                         }
                         // Marking the key handled stops the TextBox from also acting on the arrow
                         // key.
@@ -363,12 +367,14 @@
                     }
                     else if (e.KeyValue == 40)
                     {
-                        // Down stops at the last row: with 5 rows and index 4 selected, 5 > 5 is
+                        // Down stops at the last row: with 5 rows and row 4 current, 5 > 5 is
                         // false and nothing moves.
-                        if (this.gvList.Rows.Count > this.gvList.SelectedRows[0].Index + 1)
+                        if (this.gvList.CurrentRow != null && this.gvList.Rows.Count > this.gvList.CurrentRow.Index + 1)
                         {
-                            this.gvList.Rows[this.gvList.SelectedRows[0].Index + 1].Selected = true;
-                            this.txtMenu.Text = this.gvList.SelectedRows[0].Cells["MenuName0"].Value.ToString();
+                            int index = this.gvList.CurrentRow.Index + 1;
+                            this.gvList.CurrentCell = this.gvList.Rows[index].Cells["MenuName0"];
+                            this.gvList.Rows[index].Selected = true;
+                            this.txtMenu.Text = this.gvList.Rows[index].Cells["MenuName0"].Value.ToString();
                         }
                         e.Handled = true;
                         this.txtID.Focus();
@@ -474,12 +480,14 @@
                 }
                 else if (e.KeyValue == 40)
                 {
-                    // SelectedRows.Count is checked first here, so a grid with no selected row
-                    // leaves the selection unchanged instead of reading index 0.
-                    if (this.gvList.SelectedRows.Count > 0 && this.gvList.Rows.Count > this.gvList.SelectedRows[0].Index + 1)
-                    {
-                        this.gvList.Rows[this.gvList.SelectedRows[0].Index + 1].Selected = true;
-                        this.txtMenu.Text = this.gvList.SelectedRows[0].Cells["MenuName0"].Value.ToString();
+                    // A grid with no current row is left unchanged; otherwise the current row
+                    // moves down one, so the row the Enter checks read follows the highlight.
+                    if (this.gvList.CurrentRow != null && this.gvList.Rows.Count > this.gvList.CurrentRow.Index + 1)
+                    {
+                        int index = this.gvList.CurrentRow.Index + 1;
+                        this.gvList.CurrentCell = this.gvList.Rows[index].Cells["MenuName0"];
+                        this.gvList.Rows[index].Selected = true;
+                        this.txtMenu.Text = this.gvList.Rows[index].Cells["MenuName0"].Value.ToString();
                     }
                     e.Handled = true;
                     this.txtID.Focus();
